The employee picker test covers only one choice per login. Nothing checks what the sales cost page shows when a user picks one employee, opens the picker again and picks another. A handover that kept the first choice would pass today, and sales costs would then be searched for the wrong salesman. Please cover that sequence: after two choices in one login, the page must show the name and number of the last employee chosen, and not the number of the earlier one. The single choice must stay covered with every check it has now.

The present test for choosing makes two employees whose names share a random prefix and end in 甲 and 乙, searches the picker by the prefix, follows the name link of 乙 and then asks the sales cost page for its salesman. That proves a choice reaches the other page when the client has chosen nobody before. It says nothing about a client that has already made a choice, which is an ordinary thing for a user to do after a wrong click.

The gap matters because the handover lives between requests. The header says the choice and the sales cost request must go through the same logged-in client, so the chosen employee is probably held in session state on the server. State of that kind can go stale. If the picker stored an employee only when none was stored yet, or the receiving page went on reading an older one, the present test would still pass, since its client never has an older one.

Take a run where the prefix is 择1a2b3c4d. Today the client searches for it, chooses 择1a2b3c4d乙, and the sales cost page must carry that name in iptSaleMan, hold the number in second and lack the number in first. With a picker that kept the first choice, all of this still holds, because 乙 is the first choice. In the new case the client chooses 择1a2b3c4d甲 first, searches again and chooses 择1a2b3c4d乙. The same faulty picker would then hand over 甲, and the check on iptSaleMan would fail.

I make this a second case of the same test, not a separate one. The closing checks are exactly right for both sequences: 乙 is the last choice either way, and first belongs to the employee who must not appear. A separate test would have to repeat the sales cost request, the image button coordinates and the three checks after it. A theory with a boolean, chooseAnotherFirst, leaves that part of the body alone and only varies what happens before the final choice.

The existing DoesNotContain on first also gains meaning. At present it says that the number of an employee nobody chose is absent, which mainly rules out handing over the wrong row. With the extra choice it says that the number of an employee who was chosen, and then replaced, is gone. I extend the comment above it to say so, because a reader would otherwise not see why that line is the important one in the second case.

Choosing twice means going through the picker twice, so the steps need a name each. Search opens the picker in its search mode, posts the name and returns the grid. Choose finds the name link in the grid the client is showing, posts its event target and checks that the picker closes with returnValue set to 1. Both are private and static, beside Grid, which they use. The test for suspended employees opens the picker with the same two requests, so it calls Search as well, and the remark about the search mode moves to the one place where that mode is now written.

No check gets weaker in the move. The guard that the link is not empty and the check for the closing script sit inside Choose, so they now apply to the first choice too. That is worth having: if the link of 甲 were not found, the second case would otherwise slide back into being the first case without anyone noticing. The checks on the name of 甲 and on the phone 02100000000 stay in the test and run against the grid of the final search.

The first choice needs a fresh search before the second one. After a choice the page the client holds is the picker's answer with the closing script, and a real user would see a closed window, so posting another link from there would not be what anyone does. Opening the picker again through Search matches the real sequence. This assumes the client can request the picker a second time within one login; it already moves from the picker to the sales cost page that way, so I expect no trouble, but it is the step to look at first if the new case fails to start.

The two cases do not disturb each other. Each makes its own employees under a new random prefix and logs in with its own client, so a choice from one case should not be waiting in the other. The cost is two more employees and one more login per run, which is small for a test that already works over HTTP. The false case sends the same requests in the same order as today.

One thing changes for whoever runs the tests: the choosing test is reported as two results with the argument in the name, where it was one. The method name itself stays, so selecting by method still finds it. I do not add a case that visits the sales cost page between the two choices. That would pin down whether the page clears what it has read, which is a different question from whether the last choice wins.

@@ -3,6 +3,8 @@
  * EmployeeListTests.NewEmployee are searched by a random name prefix, and one is chosen through
  * its name link. The sales cost page must then show that employee as its salesman. The choice and
  * the sales cost request have to go through the same logged-in client for the handover to be seen.
+ * This is done with a single choice and again after another employee was chosen, when the last
+ * choice must win.
  * A second test checks that an employee created suspended is not listed.
  */
 using System;
@@ -35,30 +37,50 @@
             return Regex.Match(html, "<table[^>]*id=\"gvEmployee\".*?</table>", RegexOptions.Singleline).Value;
         }
 
-        [Fact]
-        public void Choose_HandsTheEmployeeToTheSalesCostSearch()
+        // Opens the picker, searches it by employee name and returns the grid.
+        // SearchType=search is the mode both tests open the picker in.
+        private static string Search(WebFormsClient client, string name)
+        {
+            client.Get(Page + "?SearchType=search");
+            client.Post(new Dictionary<string, string> { { "txtEmployeeName", name }, { "btnSearch", "x" } });
+            return Grid(client.Html);
+        }
+
+        // Chooses an employee through his name link in the grid the client is showing.
+        private static void Choose(WebFormsClient client, string name)
+        {
+            // These links pass an empty second argument, which the pattern requires; the
+            // captured group is the event target.
+            string link = Regex.Match(Grid(client.Html), "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + name + "<").Groups[1].Value;
+            // Stops here if the link was not found, rather than posting an empty event target.
+            Assert.NotEmpty(link);
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", link }, { "__EVENTARGUMENT", "" } });
+            // The picker answers by setting returnValue to 1 and closing its window.
+            Assert.Contains("window.returnValue=1;window.close()", client.Html);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Choose_HandsTheEmployeeToTheSalesCostSearch(bool chooseAnotherFirst)
         {
             string name = "择" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string first = EmployeeListTests.NewEmployee(name + "甲");
             string second = EmployeeListTests.NewEmployee(name + "乙");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                // SearchType=search is the mode both tests open the picker in.
-                client.Get(Page + "?SearchType=search");
-                client.Post(new Dictionary<string, string> { { "txtEmployeeName", name }, { "btnSearch", "x" } });
-                string grid = Grid(client.Html);
+                if (chooseAnotherFirst)
+                {
+                    // The later choice below must replace this one.
+                    Search(client, name);
+                    Choose(client, name + "甲");
+                }
+                string grid = Search(client, name);
                 Assert.Contains(name + "甲", grid);
                 // Every employee made by NewEmployee has this phone, so the grid also shows his
                 // phone column.
                 Assert.Contains("02100000000", grid);
-                // These links pass an empty second argument, which the pattern requires; the
-                // captured group is the event target.
-                string link = Regex.Match(grid, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + name + "乙<").Groups[1].Value;
-                // Stops here if the link was not found, rather than posting an empty event target.
-                Assert.NotEmpty(link);
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", link }, { "__EVENTARGUMENT", "" } });
-                // The picker answers by setting returnValue to 1 and closing its window.
-                Assert.Contains("window.returnValue=1;window.close()", client.Html);
+                Choose(client, name + "乙");
 
                 client.Get("SalesBehavior/SalesCost/SalesCostGeneral.aspx");
                 // imgSaleManSel is an image button, and ASP.NET raises its click from the .x and
@@ -67,7 +89,7 @@
                 // Attribute order is not fixed, so both orders of id and value are accepted.
                 Assert.Matches("id=\"iptSaleMan\"[^>]*value=\"" + name + "乙\"|value=\"" + name + "乙\"[^>]*id=\"iptSaleMan\"", client.Html);
                 // The page must hold the number of the chosen employee and must not hold the
-                // number of the other one.
+                // number of the other one, even if that one was chosen before.
                 Assert.Contains("value=\"" + second + "\"", client.Html);
                 Assert.DoesNotContain(first, client.Html);
             }
@@ -82,10 +104,9 @@
             EmployeeListTests.NewEmployee(name + "乙", true);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                client.Get(Page + "?SearchType=search");
-                client.Post(new Dictionary<string, string> { { "txtEmployeeName", name }, { "btnSearch", "x" } });
-                Assert.Contains(name + "甲", Grid(client.Html));
-                Assert.DoesNotContain(name + "乙", Grid(client.Html));
+                string grid = Search(client, name);
+                Assert.Contains(name + "甲", grid);
+                Assert.DoesNotContain(name + "乙", grid);
             }
         }
     }
